When the Y scale is optimised, each pension chart fits its top to its own data, so two charts side by side draw different amounts at similar heights. Let callers give an amount in euros that the scale must at least reach, without ever cutting bars.

Apart from AbscisseEnZero, which pins the bottom to 0, the fitted Y range depends only on the two bounds handed to MettreGraphiqueAEchelle: 20% of the spread is added above, 5% is taken off below, and equal bounds are widened by 1 each way. Nothing lets a caller influence the top. One chart whose highest bar is 30 and another whose highest bar is 45 therefore each fill their own plot, and a reader comparing them by eye is misled.

I want a plain double next to EnPhase2, expressed in euros like the raw values and defaulting to 0, meaning no request. A dependency property would allow binding, but the amount only matters at the moment of drawing, and EnPhase2 already sets the precedent for a simple property. The amount has to be divided by CoefficientEchelle because the axis carries scaled values. I treat it as a floor for the top rather than an exact maximum: an exact value below the data would cut the bars, which is worse than a scale that is slightly too tall.

Take bounds 20 and 30 with coefficient 1000. Today the range tops out at 32 and, without AbscisseEnZero, starts at 19.5. With 50000 requested, the top becomes 50 and the bottom stays 19.5. With 30000 requested, the scaled amount is 30, below 32, so 32 stays. Equal bounds of 5 give 4 to 6 today; requesting 8000 gives 4 to 8, since the request applies after the widening.

The strict test against 0 matters: with no request, maxVal goes to the axis exactly as computed, even if unusual bounds make it negative. The bottoms of two charts still differ unless AbscisseEnZero pins them to 0, so the property's description should say so, and also that it only acts when OptimiserEchelle is on. A test should pin down the default, a request above the fitted top, one below it, and the conversion with coefficients 1 and 1000.

@@ -127,6 +127,13 @@
 
         public bool EnPhase2 { get; set; }
 
+        /// <summary>
+        /// Amount in euros that the top of the fitted Y range must at least reach, so that several
+        /// charts can share one scale. 0, the default, keeps the fitted maximum. Used only when
+        /// OptimiserEchelle is true, at the next draw; set AbscisseEnZero to align the bottoms too.
+        /// </summary>
+        public double MaximumEchelle { get; set; }
+
         #region public
 
         public EvolutionPensionsRetraite_Graph()
@@ -340,7 +347,8 @@
         /// <summary>
         /// Sets the Y range with a 20% margin above and 5% below the data spread. Example: yMin 10
         /// and yMax 30 give a spread of 20, so the range runs from 9 to 34. Equal bounds give a
-        /// zero spread, so the range is widened by 1 each way: 5 and 5 become 4 to 6.
+        /// zero spread, so the range is widened by 1 each way: 5 and 5 become 4 to 6. A positive
+        /// MaximumEchelle can then raise the top, never lower it.
         /// </summary>
         protected static void MettreGraphiqueAEchelle(double yMin, double yMax)
         {
@@ -353,6 +361,13 @@
             {
                 maxVal++;
                 minVal--;
+            }
+
+            // MaximumEchelle is in euros while the axis is scaled, hence the division. An amount
+            // below the fitted maximum is ignored, since it could cut the bars.
+            if (EvolutionPensionsRetraite.MaximumEchelle > 0)
+            {
+                maxVal = Math.Max(maxVal, EvolutionPensionsRetraite.MaximumEchelle / EvolutionPensionsRetraite.CoefficientEchelle);
             }
 
             // The axis freshly created by InitialiserElementsGraphique may have no WholeRange yet,
